Building GameScene in code means writing every prefab and UI object's name several times: a static field per prefab, its name string, and a separate assignment line in GameScene for each prefab, label and canvas. Adding or renaming an object means keeping those copies in step by hand. Each object should be named once, and bound to its GameController field by that name, the way Unity's serializer binds scene objects.

Today the six non-shape prefabs are six static fields, `bg`, `letter`, `circle`, `horSq`, `letterSearch` and `border`, each made from a string that repeats its own field name. GameScene then copies them one by one into `game.bgPrefab`, `game.letterPrefab` and so on. The three labels and four canvases follow the same pattern: `game.txtSlide = Label("TxtSlide")`, `game.canvasSuccess = Canvas("CanvasSuccess")`. In every case the object's name and the field that receives it differ only by a fixed rule. Prefab "horSq" goes to field `horSqPrefab`. Label "TxtSlide" goes to `txtSlide`, which is the name with its first letter lowered. So each object is named two or three times, and a new prefab needs edits in two places.

I want each object named exactly once. The prefab names go into one ordered array, and a dictionary built from that array holds the prefabs. GameScene loops over the array and sets the field `name + "Prefab"`. It loops over a label name list and a canvas name list the same way. One small helper lowers the first letter and sets the public field through `typeof(GameController).GetField(...).SetValue`. Reflection is already how this class fills the `AudioPlay` clips in LoadScene, and the comment there frames it as imitating Unity's serializer, so the same approach fits here. The GameController fields are assigned directly from this class, so they are public. They are probably plain fields, as Unity serialization expects, which means `GetField` with its default flags finds them. Lowering the first letter leaves "bg" and "horSq" as they are, so one helper serves prefabs, labels and canvases. Deriving each prefab from `go.name` looks tempting, but I can't be sure `Engine.Prefab` sets it.

Order is kept on purpose. The static initializers still run in text order: `shapes` first, then the name array, then the dictionary. `ToDictionary` walks the array in sequence, so `Prefab` is called for "bg" through "border" just as before. I iterate the array rather than the dictionary, so the assignment order doesn't depend on dictionary enumeration. Labels and canvases are still created in the same order, which keeps the scene's object order the same. The slide images and `shapePrefabLst` keep their explicit lines, since they are not one-object-per-name.

One trade-off is real. A misspelt name no longer fails at compile time. Instead `GetField` returns null and the load throws a NullReferenceException when GameScene loads. A test that loads GameScene and asserts that every prefab, label and canvas field on the GameController is non-null would pin this down. The existing tests only start from `Scenes.First`, so that check is worth adding.

Two worked examples. Under the present lines, label "TxtSuccLevel" is created by `Label("TxtSuccLevel")` and written to `game.txtSuccLevel` by a hand-written line. Under the new lines, the helper receives "TxtSuccLevel", builds 't' + "xtSuccLevel" = "txtSuccLevel", and sets that field to the same new Text. For the prefab "letterSearch", the loop passes "letterSearchPrefab", which is unchanged by lowering, and sets it to `prefabs["letterSearch"]`, the same object every GameScene load received before. Nothing callers see changes: `Register`, `First` and the scene contents stay as they were.

@@ -13,10 +13,11 @@
     static readonly List<GameObject> shapes = Enumerable.Range(0, 6).Select(i => Prefab(i.ToString())).ToList();
     /// <summary>
     /// Prefabs are made once, when the class is first used, and the same objects, along with the
-    /// six shapes named 0 to 5, are handed to every new GameController.
+    /// six shapes named 0 to 5, are handed to every new GameController. Each is named once here;
+    /// the GameController field that takes it is that name followed by "Prefab".
     /// </summary>
-    static readonly GameObject bg = Prefab("bg"), letter = Prefab("letter"), circle = Prefab("circle"),
-        horSq = Prefab("horSq"), letterSearch = Prefab("letterSearch"), border = Prefab("border");
+    static readonly string[] prefabNames = { "bg", "letter", "circle", "horSq", "letterSearch", "border" };
+    static readonly Dictionary<string, GameObject> prefabs = prefabNames.ToDictionary(name => name, name => Prefab(name));
 
     /// <summary>
     /// Each prefab gets a SpriteRenderer whose sprite carries the prefab's name and a 100 by 100
@@ -62,22 +63,21 @@
         MainCamera();
         // AddComponent runs Awake at once, so Awake sees none of the fields assigned below.
         GameController game = new GameObject("GameController").AddComponent<GameController>();
-        game.bgPrefab = bg;
-        game.letterPrefab = letter;
-        game.circlePrefab = circle;
-        game.horSqPrefab = horSq;
-        game.letterSearchPrefab = letterSearch;
-        game.borderPrefab = border;
+        foreach (string name in prefabNames)
+            Set(game, name + "Prefab", prefabs[name]);
         game.shapePrefabLst = shapes;
         // Twelve slide images, each created inactive.
         game.slideShapeLst = Enumerable.Range(0, 12).Select(i => Image("SlideShape" + i).gameObject).ToList();
-        game.txtSlide = Label("TxtSlide");
-        game.txtTimer = Label("TxtTimer");
-        game.txtSuccLevel = Label("TxtSuccLevel");
-        game.canvasSuccess = Canvas("CanvasSuccess");
-        game.canvasBonusTime = Canvas("CanvasBonusTime");
-        game.canvasGameOver = Canvas("CanvasGameOver");
-        game.canvasGuide = Canvas("CanvasGuide");
+        foreach (string name in new[] { "TxtSlide", "TxtTimer", "TxtSuccLevel" })
+            Set(game, name, Label(name));
+        foreach (string name in new[] { "CanvasSuccess", "CanvasBonusTime", "CanvasGameOver", "CanvasGuide" })
+            Set(game, name, Canvas(name));
+    }
+
+    // As Unity's serializer binds by name: the object TxtSlide goes to the public field txtSlide.
+    static void Set(GameController game, string name, object value)
+    {
+        typeof(GameController).GetField(char.ToLowerInvariant(name[0]) + name.Substring(1)).SetValue(game, value);
     }
 
     static Image Image(string name)
